The play tests mostly cover the middle of each rule and leave its edges unchecked. Dragging is only tested to the right. Power-up drops are checked at wave 0 for the speed roll alone. A pooled big asteroid is never shot down a second time. Exp is never zero and never lands exactly on a threshold after a carry or from a saved level. No pooled object is put back without first being woken. These edges are where off-by-one and reset mistakes tend to hide, so each part of the play should also be pinned at its limits.

The test class plays real levels through Session commands and then looks at the state. Each fact covers one part of the game: dragging the ship, drops, the life and score of hazards, levelling, and the object pool. Every one of them checks the ordinary path. A 100-pixel drag to the right, a roll that falls cleanly inside a band, one big asteroid shot down once, exp that passes a threshold with some left over, and an asteroid that is woken before it is pooled. None of them looks at the boundary next to that path. A boundary is where a wrong comparison (greater-than instead of greater-or-equal), a missed reset or a one-sided clamp would go unnoticed.

I start with the drag in the profile-ship fact. Today it drags 100 pixels and expects 100 × (2.5 + 2 × 0.5) × 0.02, which is 7 units to the right. Nothing says a negative drag works the same way, or that a zero drag does nothing. Input handling often takes an absolute value, clamps to one side or treats a zero-length drag as a tap. So I follow the existing drag with one of −200 pixels, which should bring the ship to −7, and then with a drag of 0, which should leave it at −7. I use the same formula with the sign flipped, not a literal, so that the expectation follows the speed level as the first check already does. The pick-ups after it are spawned relative to the ship's current position, so moving the ship to −7 does not change what they test.

The drop theory has the richest set of bands. Its summary says roll 99.2 gives speed from wave 1 but nothing at wave 0, and only the speed band is tried at wave 0. The fire-rate roll (99.5) and the shield roll (99.8) are each tried once, at wave 1. If wave 0 were only guarded in the speed branch, the current rows would never notice. I add 99.5 at wave 0 and 99.8 at wave 0 in survival, both expecting no drop. Mode also matters only for gold in the current rows, so I add speed, shield, spiral shot and homing missile in mode −1 at waves where they are already known to drop. That pins down that survival blocks gold and nothing else. Gold at wave 20 in the campaign and a 60 roll at wave 0 in survival round out the gold and nothing bands. I extend the summary so that it states these rules.

I add no rows whose answer I cannot derive from the rows that already exist. Roll 98.9 at wave 30, for example, could fall to either the spiral or the homing band depending on how the bands overlap. Nothing in the present rows settles that, so it stays out. Every new row either repeats a known band at another wave or mode, or applies the wave-0 rule the summary already states.

For life and score, the fact ends by checking that a destroyed big asteroid has its life put back to 4, "ready for reuse from the pool". That claim is asserted but never exercised. The object is never actually reused and shot again. The risky case is a pooled hazard coming back with stale damage, or a destroy path that pools the object without resetting it. At the end I spawn another BigAsteroid at the same spot and expect the pool to hand back the very same object, since it is the only BigAsteroid made so far. Then I repeat the four-bolt sequence. After each of the first three bolts the life drops from 4 to 1 and the asteroid stays active. The score stays at 40 until the fourth bolt, which destroys it and brings the score to 80. Life is then 4 again. I reuse the existing life component, because it belongs to the same object. The second hit loop declares its own counter, which C# allows because the first loop's scope has ended.

The levelling fact walks 499, then 1, then 1500. Two edges are missing. The first is adding zero exp. A threshold check written as "score ≥ needed" on a zero needed, or a level-up triggered on every call, would show here. The second is exp landing exactly on a threshold after a carry. At level 2 with 500 carried, 1500 more makes exactly 2000, the threshold for level 2. Under the stated rule of 500 × 2^level that should give level 3 with 0 left, save level 3 and exp 0, and show "0/4000" and "Nível: 3". At the start I add AddExpScore(0) and expect level 0 and score 0. At the end I add the 1500 step with those checks. I rewrite the comment so that it still describes every step.

Levelling from a saved level is never tried, so I also add a small theory. It builds a profile with level set to a starting value and exp 0, then enters the campaign. Exp is read as the score, which the existing fact already relies on. The theory computes the need as 500 shifted left by the level and adds need − 1. The level should not change and the score should be need − 1. A zero addition should change nothing. One more point should level up with nothing left, save the new level and zero exp, and show "0/" followed by double the old need, beside the new level label. For a start of 3, the need is 4000. Adding 3999 stays at level 3 with 3999, and the last point gives level 4, exp 0 and "0/8000". For a start of 0 the numbers match the first step of the existing fact, 499 then 1. I also include start 1. The campaign presumably reads the saved level into the in-game level, much as it reads biggestWaveReached into the wave number, and the theory depends on that.

For the object pool, every object pooled today is woken first. The pool probably restores the Mover speed while pooling, and an object that was never activated takes a different path through OnEnable and SetActive. I take a fresh inactive Asteroid, pool it without waking it, and expect it still to be inactive with a Mover speed of −12. I then ask for a Mine and expect an object that is not that Asteroid and is named Mine. That confirms that a pooled object of another prefab is never handed out across types, which the existing Mine line cannot show, because no Asteroid was pooled when it ran. Finally, asking for an Asteroid at (4, 0, 25) should return the same sleeping object, placed at that position.

Where would a weaker implementation fail these? A wave check of "wave > 1" instead of "wave ≥ 1" fails the present wave-1 rows as well as mine. But a wave-0 guard left out of the fire-rate or shield branch fails the new wave-0 rows, and a mode check that wraps the whole drop fails the survival rows. A life reset done only in an OnEnable that never runs for reused objects fails the second bolt loop. A level check of "score > needed" fails both exact-threshold cases.

I keep the header comment true by adding a sentence that says each part is also checked at its edges, and which edges those are. The helpers stay untouched. Spawn, Active, Survival and Campaign are used exactly as they are now, and no existing assertion is loosened or removed.

Timing matters because the checks run at set seconds. The new levelling checks run within two tenths of a second of the campaign starting, well before any hazard could reach the ship. The extra big-asteroid loop adds about 0.16 seconds in survival, still far before the three-second start of wave 1, so no wave hazard interferes. The drags happen before the pick-ups and the six-second wait in the profile fact. The −7 position stands as far from the start as the 7 the fact already reaches.

@@ -5,6 +5,10 @@
  * every test that spawns also uses pooling. Active finds objects by exact name, which pooled
  * objects keep. Timing comes from wait commands, so each check holds at a set number of seconds
  * into the level.
+ * Beside the ordinary cases each part is also checked at its edges: a drag back past the start
+ * and a drag of nothing, rolls at wave 0 and in survival, a pooled big asteroid reused after it
+ * was shot down, exp that adds nothing or lands exactly on a threshold, and objects pooled
+ * without ever being woken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +101,12 @@
 		// Ship speed is 2.5 plus 0.5 per speed level, times 0.02 per dragged pixel: 100 × (2.5 + 2
 		// × 0.5) × 0.02 = 7.
 		Assert.Equal(100 * (2.5f + 2 * 0.5f) * 0.02f, ship.transform.position.x, 3);
+		// Dragging back twice as far crosses the start by the same 7 to the left, and a drag of
+		// nothing leaves the ship where it is.
+		Session.Do("drag -200 0");
+		Assert.Equal(-100 * (2.5f + 2 * 0.5f) * 0.02f, ship.transform.position.x, 3);
+		Session.Do("drag 0 0");
+		Assert.Equal(-100 * (2.5f + 2 * 0.5f) * 0.02f, ship.transform.position.x, 3);
 
 		Spawn("Gold", ship.transform.position + new Vector3(0, 0, 3), 180);
 		Spawn("PowerUpSpeed", ship.transform.position + new Vector3(0, 0, 3), 180);
@@ -220,7 +230,8 @@
 	/// <summary>
 	/// Roll 99.2 gives speed from wave 1 but nothing at wave 0; 98.9 gives a spiral shot from wave
 	/// 10; 98.6 gives a homing missile from wave 20; 80 gives gold except in survival (mode −1); 60
-	/// gives nothing.
+	/// gives nothing. Wave 0 gives nothing for fire rate and shield either; in survival the
+	/// power-up bands give what they give in the campaign, and gold still comes at wave 20.
 	/// </summary>
 	[Theory]
 	[InlineData(99.2f, 1, 0, "PowerUpSpeed")]
@@ -234,6 +245,14 @@
 	[InlineData(80f, 1, 0, "Gold")]
 	[InlineData(80f, 1, -1, null)]
 	[InlineData(60f, 20, 0, null)]
+	[InlineData(99.5f, 0, 0, null)]
+	[InlineData(99.8f, 0, -1, null)]
+	[InlineData(99.2f, 1, -1, "PowerUpSpeed")]
+	[InlineData(99.8f, 20, -1, "PowerUpShield")]
+	[InlineData(98.9f, 10, -1, "SpiralShotPickUp")]
+	[InlineData(98.6f, 20, -1, "HomingMissileUp")]
+	[InlineData(80f, 20, 0, "Gold")]
+	[InlineData(60f, 0, -1, null)]
 	public void DropPowerUp_BandsByRollWaveAndMode(float roll, int wave, int mode, string dropped)
 	{
 		InGameGUI gui = Survival();
@@ -281,15 +300,37 @@
 		Assert.False(rock.activeSelf);
 		// A rock destroyed by an enemy shot adds no score.
 		Assert.Equal(40, gui.score);
+		// The destroyed big asteroid comes back from the pool as the same object with its life at
+		// 4 again: three bolts leave it standing and unscored, and the fourth destroys it and adds
+		// another 40.
+		GameObject again = Spawn("BigAsteroid", new Vector3(6, 0, 40));
+		Assert.Same(big, again);
+		for (int hit = 1; hit <= 3; hit++)
+		{
+			Spawn("Bolt", again.transform.position);
+			Session.Do("wait 0.04");
+			Assert.Equal(4 - hit, life.life);
+			Assert.True(again.activeSelf);
+		}
+		Assert.Equal(40, gui.score);
+		Spawn("Bolt", again.transform.position);
+		Session.Do("wait 0.04");
+		Assert.False(again.activeSelf);
+		Assert.Equal(80, gui.score);
+		Assert.Equal(4, life.life);
 	}
 
 	[Fact]
 	public void LevelUp_At500TimesTwoToTheLevel()
 	{
 		InGameGUI gui = Campaign(Session.Profile("Ana", 0));
-		// The threshold is 500 × 2^level and leftover exp carries on. 499 stays at level 0. One
-		// more reaches 500, giving level 1 with 0 left. Then 1500 passes the 1000 needed for level
-		// 2, leaving 500 of the next 2000.
+		// The threshold is 500 × 2^level and leftover exp carries on. Adding nothing changes
+		// nothing. 499 stays at level 0. One more reaches 500, giving level 1 with 0 left. Then
+		// 1500 passes the 1000 needed for level 2, leaving 500 of the next 2000, and 1500 more
+		// lands exactly on 2000, giving level 3 with 0 of the next 4000.
+		gui.AddExpScore(0);
+		Assert.Equal(0, gui.level);
+		Assert.Equal(0, gui.score);
 		gui.AddExpScore(499);
 		Assert.Equal(0, gui.level);
 		gui.AddExpScore(1);
@@ -303,6 +344,45 @@
 		Session.Do("wait 0.1");
 		Assert.Contains("[label] 500/2000", GUI.LastPass);
 		Assert.Contains("[label] Nível: 2", GUI.LastPass);
+		gui.AddExpScore(1500);
+		Assert.Equal(3, gui.level);
+		Assert.Equal(0, gui.score);
+		Assert.Equal(3, Session.Saved()[0].level);
+		Assert.Equal(0, Session.Saved()[0].exp);
+		Session.Do("wait 0.1");
+		Assert.Contains("[label] 0/4000", GUI.LastPass);
+		Assert.Contains("[label] Nível: 3", GUI.LastPass);
+	}
+
+	/// <summary>
+	/// From a saved level, exp one short of 500 × 2^level leaves the level alone, adding nothing
+	/// changes nothing, and the last point levels up with nothing left over.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void LevelUp_OneShortStaysAndTheExactThresholdLevels(int start)
+	{
+		SaveLoad.CampaignProfiles p = Session.Profile("Ana", 0);
+		p.level = start;
+		p.exp = 0;
+		InGameGUI gui = Campaign(p);
+		int needed = 500 << start;
+		gui.AddExpScore(needed - 1);
+		Assert.Equal(start, gui.level);
+		Assert.Equal(needed - 1, gui.score);
+		gui.AddExpScore(0);
+		Assert.Equal(start, gui.level);
+		Assert.Equal(needed - 1, gui.score);
+		gui.AddExpScore(1);
+		Assert.Equal(start + 1, gui.level);
+		Assert.Equal(0, gui.score);
+		Assert.Equal(start + 1, Session.Saved()[0].level);
+		Assert.Equal(0, Session.Saved()[0].exp);
+		Session.Do("wait 0.1");
+		Assert.Contains("[label] 0/" + (needed * 2), GUI.LastPass);
+		Assert.Contains("[label] Nível: " + (start + 1), GUI.LastPass);
 	}
 
 	[Fact]
@@ -327,6 +407,18 @@
 		// Mine comes from its own prefab.
 		Assert.NotSame(rock, pool.GetObjectForType(Prefab("Asteroid"), Vector3.zero, Quaternion.identity, false));
 		Assert.Equal("Mine", pool.GetObjectForType(Prefab("Mine"), Vector3.zero, Quaternion.identity, false).name);
+		// An Asteroid pooled without ever being woken stays asleep with its speed at −12, is not
+		// given out for a Mine request, and comes back for the next Asteroid request.
+		GameObject asleep = pool.GetObjectForType(Prefab("Asteroid"), new Vector3(3, 0, 20), Quaternion.identity, false);
+		Assert.False(asleep.activeSelf);
+		pool.PoolObject(asleep);
+		Assert.False(asleep.activeSelf);
+		Assert.Equal(-12, asleep.GetComponent<Mover>().speed);
+		GameObject mine = pool.GetObjectForType(Prefab("Mine"), Vector3.zero, Quaternion.identity, false);
+		Assert.NotSame(asleep, mine);
+		Assert.Equal("Mine", mine.name);
+		Assert.Same(asleep, pool.GetObjectForType(Prefab("Asteroid"), new Vector3(4, 0, 25), Quaternion.identity, false));
+		Assert.Equal(new Vector3(4, 0, 25), asleep.transform.position);
 	}
 
 	[Fact]
